The three methods that launch a process elevated each spell out the same start settings: shell execute, working directory, the "runas" verb and the arguments. A correction to one copy can easily miss the others. Keep those settings in a single place, with only the choice of executable and the waiting left to each method. Public signatures, launched files, arguments and exceptions must stay as they are.

RestartElevated, StartElevated and StartElevatedAndWaitForTermination each build a ProcessStartInfo by hand. In all three, UseShellExecute is true, WorkingDirectory is the current directory, Verb is "runas" and Arguments is the caller's string. Only FileName differs, along with what happens after the start: one closes the main window, one simply returns, and one waits. The repeated part is what defines an elevated start here, so it should exist once. The remark about the elevation prompt and the Win32Exception on refusal also sits only in RestartElevated, although it applies equally to the other two.

I want a private method that takes a file name and the argument string, starts the process elevated and returns the Process. Returning it matters because the waiting variant needs something to call WaitForExit on. Having StartElevated itself return the Process would avoid the extra method, but it would change the signature of a public void method, which already compiled callers bind to. RestartElevated could also call StartElevated with a null path, but passing the entry assembly location directly says more plainly what is being restarted. The prompt remark belongs beside the shared start, where the verb is set.

The tempting mistake is to fold the file name fallback into the shared method too. The fallbacks are not the same: StartElevated uses the entry assembly location unchanged, while the waiting variant replaces ".dll" with ".exe" in it. Merging them would change which file is launched for one of the two, so each public method keeps resolving its own name and the shared method receives a finished one.

Suppose the entry assembly is at C:\app\tool.dll. StartElevated("", "--setup") today gives FileName C:\app\tool.dll and Arguments --setup, and it still does when the name is resolved before the shared call. StartElevatedAndWaitForTermination("", "--setup", 5000) today gives C:\app\tool.exe and waits at most 5000 milliseconds; with the new lines it resolves the same path and makes the same wait on the returned process. An explicit path such as C:\app\other.exe goes through untouched in both methods.

Failures keep their shape as well. A declined prompt still surfaces as the exception from Process.Start, so RestartElevated does not reach CloseMainWindow in that case. If Process.Start returns null, the waiting variant still fails on the WaitForExit call, exactly as now, and I leave that alone because this is purely a tidy-up. The storage code that asks IsAdmin is unaffected. Real elevation is awkward to automate, so a manual check on Windows should confirm that each method prompts and launches the expected file; the point most worth pinning down is the .dll versus .exe difference when the path is null or empty.

@@ -45,16 +45,7 @@
         /// </summary>
         public static void RestartElevated(string withCommandLineArguments)
         {
-            // "runas" with shell execute raises the elevation prompt. If the user declines,
-            // Process.Start throws a Win32Exception.
-            Process.Start(new ProcessStartInfo
-            {
-                UseShellExecute = true,
-                WorkingDirectory = System.Environment.CurrentDirectory,
-                FileName = Assembly.GetEntryAssembly().Location,
-                Verb = "runas", // start as administrator
-                Arguments = withCommandLineArguments
-            });
+            StartProcessElevated(Assembly.GetEntryAssembly().Location, withCommandLineArguments);
             // don't forget to close current process
             Process.GetCurrentProcess().CloseMainWindow();
         }
@@ -66,11 +57,22 @@
         {
             // Starts the given executable (the entry assembly's file when none is given) elevated
             // with the given arguments and returns without waiting.
-            Process.Start(new ProcessStartInfo
+            var fileName = string.IsNullOrEmpty(executablePath) ? Assembly.GetEntryAssembly().Location : executablePath;
+            StartProcessElevated(fileName, withCommandLineArguments);
+        }
+
+        /// <summary>
+        /// Starts the given file elevated in the current directory and returns the started process.
+        /// </summary>
+        private static Process StartProcessElevated(string fileName, string withCommandLineArguments)
+        {
+            // "runas" with shell execute raises the elevation prompt. If the user declines,
+            // Process.Start throws a Win32Exception.
+            return Process.Start(new ProcessStartInfo
             {
                 UseShellExecute = true,
                 WorkingDirectory = System.Environment.CurrentDirectory,
-                FileName = string.IsNullOrEmpty(executablePath) ? Assembly.GetEntryAssembly().Location : executablePath,
+                FileName = fileName,
                 Verb = "runas", // start as administrator
                 Arguments = withCommandLineArguments
             });
@@ -83,14 +85,8 @@
         {
             // Starts the given executable (when none is given, the entry assembly path with ".dll"
             // replaced by ".exe"), then blocks for up to waitMs milliseconds. A timeout is not reported.
-            Process.Start(new ProcessStartInfo
-            {
-                UseShellExecute = true,
-                WorkingDirectory = System.Environment.CurrentDirectory,
-                FileName = string.IsNullOrEmpty(executablePath) ? Assembly.GetEntryAssembly().Location.Replace(".dll", ".exe") : executablePath,
-                Verb = "runas", // start as administrator
-                Arguments = withCommandLineArguments
-            }).WaitForExit(waitMs);
+            var fileName = string.IsNullOrEmpty(executablePath) ? Assembly.GetEntryAssembly().Location.Replace(".dll", ".exe") : executablePath;
+            StartProcessElevated(fileName, withCommandLineArguments).WaitForExit(waitMs);
         }
 
     }
